When every sheet in the feeder counts as blank, or the acquire returns no images at all, the batch scanner writes no PDF and uploads nothing. It still records "Scanning Completed" and closes the dialog. The caller then sees a successful scan that produced no documents, and the user gets no hint that anything went wrong, for example when the stack was fed face down. Such a scan should be reported to the user as having no content. The dialog should stay open so the stack can be rescanned, and it should not be recorded as completed.

AcquireDoneDuplex and AcquireDoneSingle both walk the acquired images and treat any image with Darkness below 0.002 as blank. A blank image is never written. It only moves the pdfpage counter or, in the duplex method, sets prevblank, and non-blank images are written to the file for the current number. The upload loop then runs from 1 to pdfpage and uses File.Exists to skip numbers that have no file. After that loop both methods set methodStatus to "Scanning Completed", unhook Form1_FormClosing and call Close(). Nothing between the write loop and that status line checks whether any file was written.

Two cases pass straight through. In the first, every image is blank. In the second, ImageCount is 0, so the write loop never runs. Either way, no number has a file and every File.Exists test is false. The method then reports a completed scan and closes the form. Take a single-sided scan of B, B. Today pdfpage ends at 3, files 1 to 3 do not exist, nothing is uploaded, the status becomes "Scanning Completed" and the dialog disappears. A duplex scan of B, B behaves the same way with pdfpage at 2. A stack loaded the wrong way round is the likely real-world cause, and the user learns about it only when documents are missing later.

I want both methods to count the images they actually write. When that count is zero after the loop, they should tell the user and stop before the upload loop and the status change. StartBatchScanning already has a model for a scan that yields nothing. When AcquireMultipage returns false, it hides lblScanningStatus and pbLoader and re-enables btnScan and btnDevice, so the form stays open for another try. An empty scan should end in that same state. I will move those four statements into a small reset method, call it from the existing else branch, and call it again from a second method. That second method shows a warning first and then resets the form. The warning uses System.Windows.Forms.MessageBox.Show with a "Warning" caption, the same style as Form1_FormClosing.

I considered checking File.Exists over the whole number range after the write loop instead of counting. I decided against it. The counter is cheaper and says exactly what I mean: an image reached WriteToFile. It also keeps both methods symmetric. In the duplex method, the increment goes next to the write, in the same else branch that resets prevblank.

methodStatus is left alone in the empty case. It keeps whatever value it had, most likely "Scanner Launched" from the constructor. That is deliberate, because the scan is neither completed nor cancelled at that point. If the user then closes the dialog, Form1_FormClosing is still attached since the early return skips the unhook. The user is asked to confirm and the status becomes "Scanning Cancelled", so the caller still receives a definite outcome. btnScan_Click sets ControlBox back to true after StartBatchScanning returns, and that now matters here too. Its comment currently says this matters only when acquiring fails, so I will widen it to cover the empty scan.

Some cases stay as they are. If at least one image is written, the counter is non-zero and nothing changes. Take single-sided P, B, P, P: file 1 and file 2 are written and uploaded exactly as before. A duplex scan of B, B, P also still produces only file 2. The counter counts calls to WriteToFile, not successful writes. A write that fails silently is therefore still handled by the existing File.Exists skip, and the check does not cover it. On a rescan, AcquireMultipage probably replaces the images held by the control rather than appending to them. That still has to be checked against the control's behaviour. Any leftover blanks would only shift numbering, and File.Exists already tolerates gaps.

The rest of the flow is unchanged. The upload loop, its failure handling, the file-name prefix and the status strings stay as they are. The only new user-visible behaviour is the warning box, and the form staying open when a scan has no content.

A test should feed an all-blank stack in both single and duplex mode. It should assert three things: the form is still open, btnScan and btnDevice are enabled and the busy indicators are hidden, and methodStatus is not "Scanning Completed". A second test should cover a stack that contains one content page, and confirm that the file is still uploaded and the form still closes with "Scanning Completed".

@@ -274,11 +274,28 @@
             }
             else
             {
-                lblScanningStatus.Hide();
-                pbLoader.Hide();
-                btnScan.Enabled = true;
-                btnDevice.Enabled = true;
-            }
+                ResetScanControls();
+            }
+        }
+        /// <summary>
+        /// Hides the busy indicators and re-enables the buttons so the form can be used for
+        /// another scan.
+        /// </summary>
+        private void ResetScanControls()
+        {
+            lblScanningStatus.Hide();
+            pbLoader.Hide();
+            btnScan.Enabled = true;
+            btnDevice.Enabled = true;
+        }
+        /// <summary>
+        /// Tells the user that every acquired image counted as blank, so nothing was written or
+        /// uploaded, and readies the form for another scan. methodStatus keeps its previous value.
+        /// </summary>
+        private void ReportEmptyScan()
+        {
+            System.Windows.Forms.MessageBox.Show("No pages with content were found. Check the documents in the feeder and scan again.", "Warning", MessageBoxButtons.OK);
+            ResetScanControls();
         }
         /// <summary>
         /// Splits a duplex scan at blank sheets. A blank image is skipped, and only a second or
@@ -291,6 +308,7 @@
             axEZTwainX1.AutoContrast();
             int pdfpage = 1;
             bool prevblank = false;
+            int writtenPages = 0;
             for (int i = 0; i < axEZTwainX1.ImageCount; i++)
             {
                 // Images with Darkness below 0.002 count as blank and are never written.
@@ -305,8 +323,16 @@
                     // Each non-blank image is written to the path for the current document number,
                     // so consecutive pages share one path.
                     axEZTwainX1.Images[i].WriteToFile(_path+_fileToSave+ pdfpage + ".pdf");
+                    writtenPages++;
                     prevblank = false;
                 }
+            }
+            // With no content pages there is no file to upload, so the form stays open for a
+            // rescan instead of reporting a completed scan.
+            if (writtenPages == 0)
+            {
+                ReportEmptyScan();
+                return;
             }
             // Numbers run from 1 to the final counter; a number with no file, as when the scan
             // opens with blank sheets, is skipped by the File.Exists check.
@@ -346,6 +372,7 @@
         {
             axEZTwainX1.AutoContrast();
             int pdfpage = 1;
+            int writtenPages = 0;
             for (int i = 0; i < axEZTwainX1.ImageCount; i++)
             {
                 if (axEZTwainX1.Images[i].Darkness < 0.002)
@@ -355,7 +382,14 @@
                 else
                 {
                     axEZTwainX1.Images[i].WriteToFile(_path+_fileToSave + pdfpage + ".pdf");
-                }
+                    writtenPages++;
+                }
+            }
+            // Same empty-scan handling as in AcquireDoneDuplex.
+            if (writtenPages == 0)
+            {
+                ReportEmptyScan();
+                return;
             }
             // Upload loop and failure handling are the same as in AcquireDoneDuplex.
             for (int i = 1; i <= pdfpage; i++)
@@ -502,7 +536,7 @@
         /// <summary>
         /// Buttons and the title-bar close box are disabled while StartBatchScanning runs on this
         /// thread, so neither a second scan nor a close can start mid-scan. Restoring the close box
-        /// matters only when acquiring failed and the form stays open.
+        /// matters only when acquiring failed or every page was blank, and the form stays open.
         /// </summary>
         private void btnScan_Click(object sender, EventArgs e)
         {
